Once the settings menu is opened, it cannot be closed. The settings button switches itself off after showing the home, replay and more-games buttons, so they stay on screen over the filling task. Pressing settings again should hide them.

Today `settings_func` turns off the `btn_settings` tk2dButton right away. It then scales `btn_home`, `btn_replay` and `more_games` to 1, one after another, with 0.3 seconds between them. Nothing ever turns `btn_settings` back on, so the menu is a one-way trip. The three buttons stay visible until the scene is left. The disable seems to exist only to stop a second press from restarting the same tween sequence, not to make the menu permanent.

I want `settings_func` to act as a toggle, with a private bool recording whether the menu is open. The function already owns the staggered-tween pattern, so I keep it and run it in either direction. Opening uses target scale 1 in the order home, replay, more_games. Closing uses target scale 0 in the reverse order, so the last button shown is the first one hidden. The three buttons probably start at scale 0, since opening scales them up to 1. I still have to check that in the scene. A separate close button would need new scene objects, so the toggle is the smaller fit.

I keep disabling `btn_settings` at the start. Now it is turned back on once the sequence has finished. That is the last 0.3-second step plus a one-second wait that matches the tween time, so a quick double press cannot start two sequences that fight each other. I flip the flag before that wait, and a new scene load starts the flag at false again. An elastic ease down to 0 briefly overshoots, but the chaat button already shrinks to 0 with the same ease.

Take two presses. Under the present code, the first press shows the three buttons and the second press never arrives because `btn_settings` stays disabled. Under the new code, the first press scales home, replay and more_games to 1 and re-enables settings about 1.6 seconds later. The second press scales more_games, replay and home to 0 and re-enables settings again. A test should check that after two full sequences all three buttons are back at scale 0 and the `btn_settings` tk2dButton is enabled.

@@ -27,6 +27,10 @@
 	/// Counts plates pressed, 0 to 6. Each puriN_func adds one and disables that plate's button.
 	/// </summary>
 	int counter_puri = 0;
+	/// <summary>
+	/// True while settings_func has btn_home, btn_replay and more_games shown.
+	/// </summary>
+	bool settings_open = false;
 	// Use this for initialization
 
 	void Start () {
@@ -277,16 +281,25 @@
 	}
 
 	/// <summary>
-	/// Disables btn_settings, then scales btn_home, btn_replay and more_games to 1 at 0.3-second
-	/// intervals, so their one-second elastic tweens overlap.
+	/// Toggles the settings menu. Opening scales btn_home, btn_replay and more_games to 1 at
+	/// 0.3-second intervals, so their one-second elastic tweens overlap; closing scales them back
+	/// to 0 in reverse order. btn_settings stays disabled until the sequence has finished.
 	/// </summary>
 	IEnumerator settings_func () {
 		GameObject.Find ("btn_settings").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo (GameObject.Find ("btn_home"),iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds(0.3f);
-		iTween.ScaleTo (GameObject.Find ("btn_replay"),iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds(0.3f);
-		iTween.ScaleTo (GameObject.Find ("more_games"),iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		float target = settings_open ? 0f : 1f;
+		string[] order = settings_open
+			? new string[] { "more_games", "btn_replay", "btn_home" }
+			: new string[] { "btn_home", "btn_replay", "more_games" };
+		for (int i = 0; i < order.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(0.3f);
+			}
+			iTween.ScaleTo (GameObject.Find (order [i]),iTween.Hash("x", target, "y", target, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		}
+		settings_open = !settings_open;
+		yield return new WaitForSeconds(1f);
+		GameObject.Find ("btn_settings").GetComponent<tk2dButton>().enabled = true;
 	}
 
 	/// <summary>
